In the training history list, a keyboard user can move the highlighted row with the arrow keys but cannot open it or reach another page without the mouse. While the list has focus, Page Up and Page Down should turn to the previous and next history page, and Enter should open the highlighted training, replacing their default selection moves. Combinations with Ctrl, Shift or Alt should keep their present behaviour.

The grid is wired to a single input event, CellClick, so a training opens only when a cell is clicked. Paging hangs off lblNextPage_Click and its counterpart for the previous page, and those belong to labels, which never take keyboard focus. The grid uses FullRowSelect, so arrow keys move a clearly highlighted row, yet nothing can be done with that row from the keyboard. Left to itself, a DataGridView treats Enter as "move down one row" and Page Up and Page Down as jumps within the rows it already holds, so these keys do something, but nothing that helps with browsing history.

I want the three keys to do exactly what the mouse does, so the new KeyDown handler goes through the existing click handlers instead of repeating their work. The next-page handler reads lblPage and passes that number to RefreshRecord; a second copy of that arithmetic would be one more place to get the offset wrong. For Enter, I build a DataGridViewCellEventArgs from the current cell and give it to CellClick, so the checks made for a mouse click also apply to a key press. Overriding ProcessCmdKey on the form would catch the keys wherever focus is, including when the list is not in use, so a handler on the grid is the narrower fit.

Take lblPage showing "3" with the highlight on row index 4. At present Page Down only moves the highlight among the loaded rows and lblPage stays "3"; with the handler, lblNextPage_Click runs, num is 3, and RefreshRecord receives 3 as its index, just as if the label were clicked. Enter at present moves the highlight to row index 5, if there is such a row; with the handler, CellClick receives row index 4 and the highlight is not moved by the key.

Marking the event as handled matters, because otherwise the grid would also apply its own selection move after the page turns or the training opens. An empty list has no current cell, so Enter must check for null before reading the indexes. Any modifier makes the handler return at once, leaving combinations such as Ctrl+Page Down to the grid. Page Up on page "1" relies on the previous-page handler, which probably already ignores that case; that should be confirmed. Holding a paging key down repeats the request for each key repeat, much as rapid clicking on a label does, and I accept that.

A test should pin down that plain Page Down with lblPage at "3" asks for index 3, that Enter passes the current cell's row and column to CellClick, that Enter with no current cell does nothing, and that a modified key leaves Handled false. Where focus lands after returning from an opened training still has to be checked by hand, since these keys work only while the grid has it.

@@ -302,6 +302,7 @@
             this.dataGridView.Size = new Size(720, 370);
             this.dataGridView.TabIndex = 0x23;
             this.dataGridView.CellClick += new DataGridViewCellEventHandler(this.CellClick);
+            this.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
             this.opendIDDataGridViewTextBoxColumn.DataPropertyName = "opendID";
             this.opendIDDataGridViewTextBoxColumn.HeaderText = "openId";
             this.opendIDDataGridViewTextBoxColumn.Name = "opendIDDataGridViewTextBoxColumn";
@@ -491,6 +492,42 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the mouse actions while the grid has focus: Page Up and Page
+        /// Down turn the history page, and Enter opens the current row. These keys are marked as
+        /// handled so the grid does not also move its selection. Combinations with Ctrl, Shift or
+        /// Alt are left to the grid.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    e.Handled = true;
+                    this.lblLastPage_Click(null, null);
+                    break;
+
+                case Keys.PageDown:
+                    e.Handled = true;
+                    this.lblNextPage_Click(null, null);
+                    break;
+
+                case Keys.Enter:
+                    e.Handled = true;
+                    // There is no current cell while the list is empty.
+                    DataGridViewCell cell = this.dataGridView.CurrentCell;
+                    if (cell != null)
+                    {
+                        this.CellClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Marks this tab as selected by giving it the tab image and a white label, and clears the
         /// other two. It then resets the page to 1. The grid is unbound first so the old tab's rows
         /// disappear even when the new request returns nothing.
